PaymentFormClient offers only two targeted ways to find payment forms: one code at a time, or a hand-written expression. A caller who has several codes must make one lookup per code or spell out the comparison, and searching by part of a name or description means writing the expression again at each call site. Callers should be able to ask for forms by a set of codes, by text in the name or description, or by any combination, in a single request. A search with no criteria must be refused, not return everything. Existing calls keep working unchanged.

The public client has two targeted lookups. Get takes an expression over PaymentForm plus a work id and hands both to clientAdapter.Get. GetByID takes one string code and hands it to clientAdapter.GetByID. Both are thin, and everything between "one code" and "an arbitrary expression" is left to the caller.

That gap is awkward for ordinary questions. A caller with the codes "NU" and "CH" either calls GetByID twice, or writes p => p.Code == "NU" || p.Code == "CH" and passes it to Get. The second form works only when the codes are known as the code is written. When they arrive as a list, the caller has to assemble an expression tree or fall back to a loop. The file's opening comment says the proxy sends requests to a configured URI, so with that adapter a loop probably costs one request per code.

Text searches have a similar problem. Looking for forms whose name contains "card" means writing p.Name.Contains("card") at the call site, and whoever writes it has to remember that a name may be null if the expression is ever evaluated against objects in memory. Each call site can get that detail wrong separately.

I want a small description of the search that callers fill in, and one place that turns it into an expression. PaymentFormFilter holds Codes, NameContains and DescriptionContains, and ToPredicate builds the lambda. Find accepts the filter and the work id, and GetByCodes is a short route for the commonest case, a plain list of codes. I keep ToPredicate public so that code holding one of the adapters directly can still build the same expression and pass it to Get.

The obvious alternative is to add the search to IPaymentFormClient and implement it in each adapter. I decide against that. Every implementer of the interface would have to follow, and the remote side would probably need a new endpoint. Get already carries an arbitrary expression to whichever adapter is in use, so a search that compiles down to an expression needs no new contract. The price is that Find and GetByCodes are reachable only through the concrete PaymentFormClient type, not through the interface.

Looping over GetByID inside GetByCodes would be shorter, but it only hides the repeated lookups. It would also force me to invent a return shape, since GetByID gives a bare PaymentForm. Going through Get yields a GetPaymentFormResult, which callers of Get already know how to read, and it makes one call however many codes are given.

For the codes I build a chain of equality comparisons joined with OrElse instead of calling Contains on a collection. The chain consists of property reads and string constants, which is the plainest material for whatever translates or serializes the expression further down. A collection constant would depend on that layer knowing how to carry the collection type. The drawback is that the tree deepens with each code, so this suits the handful or dozens of codes a caller is likely to hold, not many thousands.

Take the codes "NU", "CH" and "NU" again. Today they mean three GetByID calls, or an expression written by hand. With the new method the duplicate disappears in the HashSet, and the predicate amounts to paymentForm.Code == "NU" || paymentForm.Code == "CH", passed to Get once with the caller's work id. If nothing carries the code "CH", the predicate simply does not match for it, and no error is raised on that account.

A combined search works the same way. A filter with the code "CC" and NameContains set to "card" gives a code comparison and then a name test, joined with AndAlso. The name test is itself a check that Name is not null followed by Contains, so a form without a name fails to match instead of throwing when the lambda is compiled and run. Whether "Card" matches "card" depends on who evaluates the expression: in memory Contains is case-sensitive, while a database probably applies its own collation.

The empty filter deserves a deliberate answer. If no criterion is set there is nothing to build, and a predicate that is always true would turn an empty list of codes into a request for every payment form. That is a surprising reply to "find these", so ToPredicate throws InvalidOperationException with a message pointing to GetAll. GetByCodes with an empty sequence ends in the same exception, because it goes through Find. A caller whose list may legitimately be empty has to check first, and the comments say so.

Individual codes are not filtered. A null or empty code is compared as it stands, so null matches forms whose Code is null. Dropping such entries silently would be risky: a filter holding only an empty code plus a name would widen into a name-only search. For NameContains and DescriptionContains, null and empty both mean "not restricted", which loses nothing, because every non-null string contains the empty string.

Find calls the client's own Get instead of going to clientAdapter directly. Get bears the Cache attribute, so a search passes through the same method as a hand-written predicate. I leave the attribute off Find and GetByCodes, because a cache that builds its key from the arguments might not tell two filter objects or two sequences apart. How the attribute forms its key still has to be checked, but an expression made of constants at least carries the searched values in its own text.

Nothing that exists today changes its signature or its result. CustomerEntityManager constructs the client with a header and the Local adapter, and that line compiles and behaves as before, since the constructor is untouched. The only other needs are the System.Collections.Generic import and an opening comment that mentions the new searches.

Tests can pin most of this without a service by compiling ToPredicate and running it over a few PaymentForm objects. They should cover two codes matching either form and rejecting a third, a code and a name both having to hold, a null Name or Description not throwing, a null code matching only a form with no code, and the exception for an empty filter. For the client, a test should check that GetByCodes gives the same forms as the equivalent handwritten predicate passed to Get, and that null arguments raise ArgumentNullException.

@@ -5,10 +5,13 @@
  * directly, without a using block. PaymentFormClientProxy sends requests to the URI from the
  * PaymentFormService setting and deserializes JSON replies. In both implementations, only Get
  * takes an expression, and GetByID looks a record up by a string code and returns a bare
- * PaymentForm rather than a result wrapper.
+ * PaymentForm rather than a result wrapper. PaymentFormClient also offers Find and GetByCodes,
+ * which turn a PaymentFormFilter into an expression and go through Get, so neither implementation
+ * needs a method of its own for them.
  */
 using Cache;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Serialize.Linq.Extensions;
 using LanvoDor.CommonEntities.Core;
@@ -19,6 +22,10 @@
 
 namespace QuabeTix.CommonEntities.Client
 {
+	/// <summary>
+	/// Entry point for reading payment forms. Find and GetByCodes exist on this class only; they
+	/// are not part of IPaymentFormClient.
+	/// </summary>
 	public class PaymentFormClient : IPaymentFormClient
     {
 
@@ -61,6 +68,21 @@
 			return clientAdapter.Get(predicate, identityWorkID);
 		}
 
+		/// <summary>
+		/// Returns the payment forms that meet every criterion set on the filter, in one request.
+		/// A filter without criteria is refused with an InvalidOperationException.
+		/// </summary>
+		public QuabeTix.CommonEntities.Schema.GetPaymentFormResult Find(PaymentFormFilter filter, System.Guid identityWorkID)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+
+			// Goes through Get of this class, so a search is cached like any other predicate.
+			return Get(filter.ToPredicate(), identityWorkID);
+		}
+
 		[Cache]
 		public QuabeTix.CommonEntities.Schema.GetPaymentFormResult GetAll()
 		{
@@ -73,6 +95,103 @@
 			return clientAdapter.GetByID(code);
 		}
 
+		/// <summary>
+		/// Returns the payment forms whose Code is one of the given codes, in one request. Codes
+		/// that match nothing are simply absent from the result. An empty sequence is refused in
+		/// the same way as an empty filter.
+		/// </summary>
+		public QuabeTix.CommonEntities.Schema.GetPaymentFormResult GetByCodes(IEnumerable<string> codes, System.Guid identityWorkID)
+		{
+			if (codes == null)
+			{
+				throw new ArgumentNullException("codes");
+			}
+
+			PaymentFormFilter filter = new PaymentFormFilter();
+			foreach (string code in codes)
+			{
+				filter.Codes.Add(code);
+			}
+			return Find(filter, identityWorkID);
+		}
+
+	}
+
+	/// <summary>
+	/// Describes payment forms by code, name and description, and turns that into the expression
+	/// that Get takes. Criteria left unset do not restrict the search; those set must all hold.
+	/// </summary>
+	public class PaymentFormFilter
+	{
+		private readonly HashSet<string> codes = new HashSet<string>();
+
+		/// <summary>
+		/// Accepted codes, compared as they stand. A form matches when its Code equals any of them.
+		/// </summary>
+		public ICollection<string> Codes
+		{
+			get { return codes; }
+		}
+
+		/// <summary>
+		/// Text the Name must contain. Null or empty means no restriction.
+		/// </summary>
+		public string NameContains { get; set; }
+
+		/// <summary>
+		/// Text the Description must contain. Null or empty means no restriction.
+		/// </summary>
+		public string DescriptionContains { get; set; }
+
+		public System.Linq.Expressions.Expression<Func<QuabeTix.CommonEntities.Schema.PaymentForm, bool>> ToPredicate()
+		{
+			ParameterExpression form = Expression.Parameter(typeof(QuabeTix.CommonEntities.Schema.PaymentForm), "paymentForm");
+
+			Expression body = MatchCodes(form);
+			body = Combine(body, MatchText(form, "Name", NameContains));
+			body = Combine(body, MatchText(form, "Description", DescriptionContains));
+
+			// An always-true predicate would turn an empty list of codes into a read of every form.
+			if (body == null)
+			{
+				throw new InvalidOperationException("The payment form filter has no criteria. Use GetAll to read every payment form.");
+			}
+			return Expression.Lambda<Func<QuabeTix.CommonEntities.Schema.PaymentForm, bool>>(body, form);
+		}
+
+		// Only property reads and string constants are used, so the expression holds no collection
+		// that an adapter would have to carry along.
+		private Expression MatchCodes(ParameterExpression form)
+		{
+			Expression anyCode = null;
+			foreach (string code in codes)
+			{
+				Expression sameCode = Expression.Equal(Expression.Property(form, "Code"), Expression.Constant(code, typeof(string)));
+				anyCode = anyCode == null ? sameCode : Expression.OrElse(anyCode, sameCode);
+			}
+			return anyCode;
+		}
+
+		private static Expression MatchText(ParameterExpression form, string propertyName, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			Expression property = Expression.Property(form, propertyName);
+			// The null check keeps forms without this text from throwing when evaluated in memory.
+			return Expression.AndAlso(
+				Expression.NotEqual(property, Expression.Constant(null, typeof(string))),
+				Expression.Call(property, typeof(string).GetMethod("Contains", new Type[] { typeof(string) }), Expression.Constant(text)));
+		}
+
+		private static Expression Combine(Expression left, Expression right)
+		{
+			if (left == null) return right;
+			if (right == null) return left;
+			return Expression.AndAlso(left, right);
+		}
 	}
 
 	public class PaymentFormClientLocal : IPaymentFormClient
